A channel has no ready one-line description for a channel list, and the texts it does offer go stale. Changing the name or the disabled-socket setting tells bound views nothing, and picking another interface does not refresh the interface text or the name shown with it.

Add a read-only, bindable `Summary` on the channel giving its name with interface, port and address, plus a remark when the socket is disabled. It should stay current as any of these change, and the existing name and interface texts should follow too. Leave the IP address out. Existing texts must read as before.

The need starts with what a bound view can learn from a channel today. `Name` and `DisableSocket` are plain auto-properties, so assigning them changes the value and raises nothing. `Port` and `Address` do raise notifications, each for itself and for its string form. A row that wants to describe the whole channel therefore has to collect several properties itself, and two of those never announce a change.

The interface is a halfway case. The `InterfacePort` setter raises only "InterfacePort", although `InterfacePortString` is computed from it, and `NameForLog` is computed from `Name` and `InterfacePortString`. Both derived texts are correct whenever someone reads them, but a view bound to them has no reason to read them again. A summary built on top would inherit that staleness, so the notifications and the new text belong to one piece of work.

I want `Summary` to be a computed property that builds on `NameForLog`, because that already settles how a name and an interface are joined. It then adds the port, the address and, only when `DisableSocket` is true, the words "socket disabled". Mentioning the socket only in the disabled case keeps the usual line short and makes the unusual one stand out. I leave the result of `NameForLog` alone: its name says it goes into logs, so extending it would alter log lines that nobody asked to change.

Storing the summary in a field and rebuilding it in every setter is the other obvious route. It gains nothing here: the text is a few concatenations, and a stored copy could disagree with the properties it describes. Computing on read means the only duty of the setters is to announce that the text may have changed. That fits how `PortString` already works, since it is derived from `Port` and announced by the `Port` setter.

For `Name` and `DisableSocket` I need backing fields, and I give both setters the same early return that `InterfacePort` has, so assigning the current value stays silent. `Port` and `Address` have no such check and raise on every assignment. I leave that as it is, because a text box may rely on being refreshed after an entry that ends up at the same number. `Summary` simply joins their notifications, and an occasional redundant one costs a string rebuild.

The IP address is the part that could go wrong. The parser assigns a new `IpAddress2` to the channel and only afterwards sets `IPstring` on it, so the address text changes inside that object and not through the channel. Whether `IpAddress2` reports such changes still has to be checked. If I put the address in the summary, it could show an old value until some other property moved, and a wrong address in a list is worse than none. I leave it out and say so in the property's comment.

Take a channel with `Name` "Client-1", no interface, port 5000, address 3 and the socket enabled. Today `NameForLog` gives "Client-1 ()" and there is no single text for the rest. If an interface whose short description is "ETH1" is then chosen, `NameForLog` reads "Client-1 (ETH1)", but only "InterfacePort" is raised, so a bound label keeps the old text. With the new lines `Summary` goes from "Client-1 (), port 5000, address 3" to "Client-1 (ETH1), port 5000, address 3", and the setter raises "InterfacePort", "InterfacePortString", "NameForLog" and "Summary" in that order.

On the same channel, setting `DisableSocket` to true raises nothing today. Afterwards it raises "DisableSocket" and "Summary", and the text becomes "Client-1 (ETH1), port 5000, address 3, socket disabled". Setting it to true a second time returns early. Typing into `PortString` needs no work of its own, because its setter assigns `Port`, which now raises "Summary" as well. The comment there says that `Port` raises both "Port" and "PortString", which would no longer be the whole truth, so it has to be reworded.

Callers keep what they have. The parser assigns `Name`, `DisableSocket`, `InterfacePort`, `Port` and `Address` and reads most of them back, and all of that compiles and returns the same values as before. Filling a channel from the model now raises "Summary" several times, with intermediate texts along the way. Each of those texts correctly describes the channel at that instant, and the last assignment leaves the final one. Code that listens to a channel and reacts to every property name would see more events than before; handlers probably filter by name, but that is worth a quick check.

A fresh channel should also give something sensible. The name field starts as null, just as the auto-property did, and string concatenation treats null as empty. The summary then begins with a space and "()", followed by ", port 0, address 0". That is not pretty, yet it does not throw, and the parser assigns names of the form "Client-1" anyway. I add no placeholder wording for it.

A test should pin down the exact summary text with and without an interface, and with the socket enabled and disabled. It should record the raised property names for one assignment to each of the five properties and expect "Summary" among them every time, with "NameForLog" also raised for `Name` and `InterfacePort`. It should assign the same name and the same socket flag twice and expect silence the second time. Finally it should check that `NameForLog` still gives "Ch1 ()" for a channel named "Ch1" with no interface, so that the log text is fixed alongside the new one.

@@ -3,7 +3,8 @@
  * BkvViewModel, an IP address, a port and an address. The numeric fields also have string forms
  * for text entry. The view model given to the constructor is kept only so the interface list can
  * be rebuilt on each read of InterfacePortList. NameForLog joins Name with the selected
- * interface's short description.
+ * interface's short description. Summary extends that text with the port, the address and the
+ * socket state, and is announced whenever one of its parts is assigned a new value.
  */
 using PeldeZa.Encs.Common;
 using EnsCommon;
@@ -15,13 +16,53 @@
     {
         private BkvViewModel _viewModel;
 
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+
+                _name = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("NameForLog");
+                OnPropertyChanged("Summary");
+            }
+        }
         /// <summary>
         /// With Name "Ch1" and no interface selected, InterfacePortString is empty and this yields
         /// "Ch1 ()".
         /// </summary>
         public string NameForLog { get { return Name + " (" + InterfacePortString + ")"; } }
-        public bool DisableSocket { get; set; }
+        private bool _disableSocket;
+        public bool DisableSocket
+        {
+            get { return _disableSocket; }
+            set
+            {
+                if (_disableSocket == value)
+                    return;
+
+                _disableSocket = value;
+                OnPropertyChanged("DisableSocket");
+                OnPropertyChanged("Summary");
+            }
+        }
+        /// <summary>
+        /// One line for channel lists, e.g. "Ch1 (), port 5000, address 3", followed by
+        /// ", socket disabled" when DisableSocket is set. The IP address is left out on purpose:
+        /// its text is edited inside IpAddress2, and this class does not follow such edits.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string text = NameForLog + ", port " + PortString + ", address " + AddressString;
+                return DisableSocket ? text + ", socket disabled" : text;
+            }
+        }
         /// <summary>
         /// A new list is requested from BkvFeatures on every get, so it follows the view model's
         /// current state rather than a snapshot.
@@ -40,6 +81,9 @@
 
                 _interfacePort = value;
                 OnPropertyChanged("InterfacePort");
+                OnPropertyChanged("InterfacePortString");
+                OnPropertyChanged("NameForLog");
+                OnPropertyChanged("Summary");
             }
         }
         public string InterfacePortString { get { return ((InterfacePort == null) ? string.Empty : InterfacePort.ShortDescription); } }
@@ -53,6 +97,7 @@
                 _port = value;
                 OnPropertyChanged("Port");
                 OnPropertyChanged("PortString");
+                OnPropertyChanged("Summary");
             }
         }
         public string PortString
@@ -60,8 +105,8 @@
             get { return Port.ToString(); }
             set
             {
-                // Typed text flows through Port's setter, which raises both Port and PortString
-                // before this line raises PortString again.
+                // Typed text flows through Port's setter, which raises Port, PortString and
+                // Summary before the last line here raises PortString again.
                 Port = InputValueValidator.ConvertToUint16Valid(value, Port);
                 OnPropertyChanged("PortString");
             }
@@ -77,6 +122,7 @@
                 _address = value;
                 OnPropertyChanged("Address");
                 OnPropertyChanged("AddressString");
+                OnPropertyChanged("Summary");
             }
         }
         public string AddressString
